When none of a work's building parts pass the include filters, the export still writes a sheet for that work, with its totals and its line in the summary. Callers should be able to opt in to leaving such empty works out. Today's output stays the default.

Today `VisitWork` decides about the work alone. If `Included(true, afsluttet)` holds, it calls `_generator.AddWorkSheet(workName)` at once. `LeaveWork` then adds the building-part total and the summary line whenever `_workIncluded` is set. The building parts are filtered one by one later, in `VisitBuildingPart`. So a finished work whose building parts are all unfinished or not price-bearing still gets a sheet. That sheet has no rows, and its entry in the summary is probably a zero.

Take a work with `afsluttet` true and two building parts, both with `afsluttet` false, and `MedtagIkkeAfsluttede` off. Now: a sheet for the work, no building-part rows, and a total plus summary line. With the new option on, there is no sheet and no summary line for that work. With the option off, the output is exactly what it is today.

I can't decide this in `VisitWork`, because the building parts have not been seen yet. So I defer the sheet. `VisitWork` remembers the work name and creates the sheet only when the option is off. `VisitBuildingPart` creates it lazily just before the first building part that passes the filters. This keeps `AddWorkSheet` ahead of `AddBuildingPartToWork`, which the generator probably relies on. `LeaveWork` then checks whether a sheet was actually added, not just `_workIncluded`, so totals and summary lines are written only for sheets that exist. I don't touch `TenderListExportSettings`. It is defined elsewhere and may be saved, so I make the choice an optional constructor argument with a default of false. Existing `new EntrepriseVisitorImpl(settings)` calls compile and behave as before.

Edge cases: an unfinished work that is excluded never gets a sheet either way, because `_workIncluded` still gates the lazy creation. The work name and the sheet flag are reset in both `VisitWork` and `LeaveWork`, so nothing leaks into the next work. Tests should pin down three things. With the option off, an empty included work still produces its sheet and summary line. With it on, that work produces neither. With it on, a work with one passing building part still gets its sheet before the row and its totals afterwards.

@@ -14,10 +14,18 @@
         private readonly TenderListExportSettings _settings;
         private SpreadSheetGenerator _generator = null;
         private bool _workIncluded = false;
+        private readonly bool _omitEmptyWorks;
+        private string _currentWorkName = null;
+        private bool _workSheetAdded = false;
 
-        public EntrepriseVisitorImpl(TenderListExportSettings settings)
+        /// <summary>
+        /// When omitEmptyWorks is true, a work gets no sheet and no summary line unless at least
+        /// one of its building parts is included.
+        /// </summary>
+        public EntrepriseVisitorImpl(TenderListExportSettings settings, bool omitEmptyWorks = false)
         {
             _settings = settings;
+            _omitEmptyWorks = omitEmptyWorks;
         }
 
         private bool Included(bool prisbaerende, bool afsluttet)
@@ -42,20 +50,25 @@
         public void VisitWork(string workName, bool prisbaerende, bool afsluttet)
         {
             _workIncluded = Included(true, afsluttet);
-            if (_workIncluded)
+            _currentWorkName = workName;
+            _workSheetAdded = false;
+            if (_workIncluded && !_omitEmptyWorks)
             {
                 _generator.AddWorkSheet(workName);
+                _workSheetAdded = true;
             }
         }
 
         public void LeaveWork(string workName)
         {
-            if (_workIncluded)
+            if (_workSheetAdded)
             {
                 _generator.AddTotalSumBuildingpartToWork(workName);
                 _generator.AddWorkPartToOpsamling(workName);
             }
             _workIncluded = false;
+            _workSheetAdded = false;
+            _currentWorkName = null;
         }
 
         public void VisitTillaegFradrag(string tillaegFradragName, bool prisbaerende, bool afsluttet)
@@ -82,6 +95,11 @@
         {
             if (_workIncluded && Included(prisbaerende, afsluttet))
             {
+                if (!_workSheetAdded)
+                {
+                    _generator.AddWorkSheet(_currentWorkName);
+                    _workSheetAdded = true;
+                }
                 _generator.AddBuildingPartToWork(buildingpartName);
             }
         }
